Folder settings that have been copied share their include and exclude lists with the object they came from, so adding one pattern for one copy silently changes the other as well. There is no way to add or drop a single pattern for just one settings object short of building and assigning a whole new list by hand. We want to do that directly, for includes and excludes alike, and be told whether anything changed. Empty patterns and ones already present should be ignored. Copying, and editing the exposed lists directly, must keep working as today.

The copy constructor's comment already states the awkward part: a copy shares its include and exclude list instances with the source, so editing one copy's list changes the other. The two properties hand out those same instances from their getters. Anyone who wants one more pattern therefore has one short route, calling Add on the returned list, and that route reaches every settings object holding the instance.

The setters offer a way around it, since assigning a fresh list detaches one object from the rest. But the caller has to know about the sharing, build the new list from the old one, append the pattern and assign the result. That is easy to forget because the short route compiles and looks right. The menu code does add an exclude pattern through the ExcludeList property, so changing a single pattern is a real operation in this program and deserves direct support from the settings class.

The obvious alternative is to have the copy constructor duplicate both lists. I don't want that here. Equality and hashing treat the lists by reference, as the comment in GetHashCode says, so a duplicated list would make a fresh copy unequal to its source. CoreSettings hands out copies made with this constructor, and something may well depend on an in-place edit reaching the stored object. Changing that would alter results for existing callers, whereas a separate way to change one object leaves them alone.

So I add four public methods: AddIncludePattern, RemoveIncludePattern, AddExcludePattern and RemoveExcludePattern. Each passes its own backing field by reference to one of two private helpers. When there is something to do, the helper replaces the field with a new list holding the old content and then changes the new list. The old instance is never touched, so any other object holding it keeps exactly what it had. I considered tracking whether a list is shared and copying only then, but the source would need to be marked too when a copy is taken from it, and the lists can also be shared through the setters. Copying every time is simpler, and pattern lists are presumably short.

Take a source whose exclude list is "tmp$", and a copy of it. Today, calling ExcludeList.Add("bin$") on the copy leaves both objects with "tmp$" and "bin$". With the new method, AddExcludePattern("bin$") on the copy returns true, the copy holds "tmp$" and "bin$", and the source still holds only "tmp$". A second identical call returns false and leaves the copy's list instance as it is. It works the same in the other direction: adding through the source does not reach the copy.

Adding ignores null and the empty string and returns false for them. An empty entry says nothing useful as a pattern, and if the filter treats entries as regular expressions, which the trailing dollar sign used by the menu code suggests, an empty one would probably match everything. Duplicates are found with the list's own Contains, so the comparison is exact and case sensitive: "Bin$" and "bin$" count as two patterns. I keep it that way because this class has no knowledge of how the filter treats case.

Removing has to cope with repeats, since direct edits through the property can put the same pattern in twice. If the list is "bin$", "tmp$", "bin$", then RemoveExcludePattern("bin$") should leave only "tmp$"; dropping just the first occurrence would return true while the pattern still applied. That is why the helper uses RemoveAll. A pattern that isn't present returns false and leaves the list instance alone, so a call that does nothing also detaches nothing.

One consequence needs stating in the code. Because the list hashes are reference-based, a successful add or remove changes the hash code of the settings object, which an in-place Add does not. Assigning a list through a setter has the same effect today. FileHandler folds the settings' hash into its own, so an object kept as a key in a hashed collection should not have its patterns changed meanwhile. I extend the comment in GetHashCode to say so. Adding a pattern and then removing it also leaves the object unequal to its former twin, even though the contents match again.

A list fetched from a property before one of these calls will not show the change afterwards; the caller has to read the property again. I note on both properties that in-place edits reach every holder of the list, and point to the methods that don't. The properties themselves behave as before, so existing callers get what they get today. Whether the menu code should switch over is a separate question, as it must first be checked that it doesn't rely on the sharing.

Tests should pin down isolation in both directions for include and exclude, the false result for null, empty and duplicate additions, and removal of repeated entries. They should also check that a call returning false keeps the same list instance, and that a direct Add on a property of a copy still shows up in the source, since that sharing is deliberately kept.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Copies the scalar fields but shares the include and exclude list instances with the
-        /// source, so editing one copy's list changes the other.
+        /// source, so editing one copy's list in place changes the other. The methods that add or
+        /// remove a single pattern change only the object they are called on.
         /// </summary>
         public FolderSettings(FolderSettings other)
         {
@@ -32,11 +33,19 @@
         public string Password = string.Empty;
         public FolderOptions Options;
 
+        /// <summary>
+        /// Editing this list in place reaches every object that shares it. Use
+        /// AddIncludePattern and RemoveIncludePattern to change this object alone.
+        /// </summary>
         public List<string> IncludeList
         {
             get { return this.includeList; }
             set { if (value == null) this.includeList = new List<string>(); else this.includeList = value; }
         }
+        /// <summary>
+        /// Editing this list in place reaches every object that shares it. Use
+        /// AddExcludePattern and RemoveExcludePattern to change this object alone.
+        /// </summary>
         public List<string> ExcludeList
         {
             get { return this.excludeList; }
@@ -45,6 +54,38 @@
 
         private List<string> includeList = new List<string>();
         private List<string> excludeList = new List<string>();
+
+        /// <summary>
+        /// Adds an include pattern to this object only. Returns false if it is empty or already present.
+        /// </summary>
+        public bool AddIncludePattern(string pattern)
+        {
+            return AddPattern(ref this.includeList, pattern);
+        }
+
+        /// <summary>
+        /// Removes an include pattern from this object only. Returns false if it is not present.
+        /// </summary>
+        public bool RemoveIncludePattern(string pattern)
+        {
+            return RemovePattern(ref this.includeList, pattern);
+        }
+
+        /// <summary>
+        /// Adds an exclude pattern to this object only. Returns false if it is empty or already present.
+        /// </summary>
+        public bool AddExcludePattern(string pattern)
+        {
+            return AddPattern(ref this.excludeList, pattern);
+        }
+
+        /// <summary>
+        /// Removes an exclude pattern from this object only. Returns false if it is not present.
+        /// </summary>
+        public bool RemoveExcludePattern(string pattern)
+        {
+            return RemovePattern(ref this.excludeList, pattern);
+        }
 
         /// <summary>
         /// Jämför objektet med ett tidigare
@@ -78,7 +119,8 @@
         public override int GetHashCode()
         {
             // Overflow wraps, since C# is unchecked by default. The list hashes are
-            // reference-based, matching how Equals compares them.
+            // reference-based, matching how Equals compares them. Adding or removing a pattern
+            // through the methods of this class replaces the list and so changes the hash.
             return this.FolderName.GetHashCode() + 
                    this.UserName.GetHashCode() + 
                    this.Password.GetHashCode() + 
@@ -86,5 +128,27 @@
                    this.includeList.GetHashCode() +
                    this.excludeList.GetHashCode();
         }
+
+        // Both helpers change a new list, since other objects may hold the old one.
+        private static bool AddPattern(ref List<string> patterns, string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern) || patterns.Contains(pattern))
+                return false;
+
+            patterns = new List<string>(patterns);
+            patterns.Add(pattern);
+            return true;
+        }
+
+        private static bool RemovePattern(ref List<string> patterns, string pattern)
+        {
+            if (!patterns.Contains(pattern))
+                return false;
+
+            // In-place edits can have added the same pattern more than once.
+            patterns = new List<string>(patterns);
+            patterns.RemoveAll(p => p == pattern);
+            return true;
+        }
     }
 }
